The account log page in the user centre trusts its query values too much. A `type` that matches no tab, such as 1, still applies the "all records" filter, but no tab is highlighted. A `page` of 0 or below asks the log query for a negative page index. A page number past the end of the filtered log shows an empty grid even though the user has records. The page should treat unknown types as the "all" tab and keep the page number between the first and last page of the current filter. Valid links should behave exactly as they do now.

The page reads two query values. `type` is read once into a field with a default of -1. It drives two things separately: `SetTabMenu` decides which tab gets `class="current"`, and the switch in `Page_Load` decides which `[ChangeType]` condition joins `[UserId] = userid` in the where clause. `page` is read twice. `SYMEVIKRequest.GetInt("page", 1) - 1` is the zero-based index handed to `UserCenter.GetAcountLog`. `SYMEVIKRequest.GetInt("page", 0)` goes to `Pager1.PageIndex`.

For `type`, the two consumers disagree. The switch sends every value other than 0 and 3 to the default branch, which appends `[ChangeType] != 5`, the same filter as -1. `SetTabMenu` only marks a tab for exactly -1, 3 or 0. A link like `myOpLog.aspx?type=1` therefore shows the full list with no tab highlighted, and the comments in both places admit this. A user who edits the address, or follows an old link, lands on a page that looks like no tab is selected while it is really showing the first tab's content.

The cleanest fix is to settle the value once, where it is read. I will run the raw integer through a small static helper in the field initializer. It keeps 0 and 3 and maps everything else to -1. After that, `type` can only be -1, 0 or 3, the switch's default branch means exactly "all", and `SetTabMenu` always marks one tab. I prefer this to adding an `else` in `SetTabMenu` that marks the first tab for unknown values. That would duplicate the knowledge of which values the switch treats as "all" in a second place, and the two would drift apart the next time a tab is added. The helper has to be static because it is called from a field initializer, which cannot touch instance members. That is also why the page size becomes a `const`.

Type 5 needs a thought. No tab links to it. The default filter explicitly excludes `ChangeType` 5, so under the present lines `type=5` shows everything except type 5 with no tab marked. After normalisation it shows the same rows with the first tab marked. The rows are identical and only the highlight changes, so this is the intended effect, not a new behaviour.

For `page`, the data index is computed blindly. `page=0` gives `GetAcountLog(-1, 12, ...)`, and `page=-3` gives -4. What the data layer does with a negative index is probably an empty set or an odd offset, but either way it is not a meaningful request. At the other end, a page number beyond the last page of the filtered log produces an empty grid. This happens easily: a user pages to the end of "all records" and then clicks the recharge tab, or an old bookmark outlives deleted rows. The pager is told the real record count but shows no rows.

Clamping needs the record count before the data is fetched, so the order inside `Page_Load` changes. I will build the where clause into a string once, call `UserCenter.GetAcountLogCount` with it, clamp the requested page, then call `GetAcountLog` with the clamped index. The count is then reused for `Pager1.RecoardCount` instead of querying it a second time. The count is assigned to an `int` local. `RecoardCount` already accepts the count's value and the name suggests an integer, so this is probably the type the method returns, though I still want to confirm it when building.

The clamping helper takes the requested one-based page and the record count. Anything below 1 gives 1. An empty log gives 1, because there is no last page to clamp to and page 1 is what an empty grid already shows. Otherwise the page count is `(recordCount - 1) / PageSize + 1`, which avoids the overflow a `recordCount + PageSize - 1` form would have near `int.MaxValue`. Anything above that page count is pulled back to the last page. With 25 records and 12 per page, the page count is 24 / 12 + 1 = 3.

The pager index needs care because the current lines use a different default for it. When `page` is absent, the data index is 0 (default 1, minus 1) but `Pager1.PageIndex` is 0, not 1. I do not know how the pager interprets 0; probably as "nothing chosen yet, show the first page". I do not want to change what the pager receives for a plain `myOpLog.aspx?type=3` link. So when the requested value is below 1, which covers the absent case, `PageIndex` stays 0. Otherwise it receives the clamped page. The pager then highlights the page that is actually displayed, not a page number that has no rows.

Here is an example with 25 matching records. Today, `page=9` fetches index 8, which is probably an empty result, sets `RecoardCount` to 25 and `PageIndex` to 9. With the new lines, `NormalizePage(9, 25)` returns 3, the grid fetches index 2 and shows the last row, and `PageIndex` becomes 3. A second example is `page=0`. Today it fetches index -1 and sets `PageIndex` to 0. Afterwards it fetches index 0 and `PageIndex` stays 0, which is exactly what an absent page already produces.

Non-numeric values such as `page=abc` probably make `GetInt` return its default. Today the data side then sees 1 and the pager sees 0. With a single read defaulting to 0, the data side clamps 0 up to page 1 and the pager still gets 0, so nothing changes for that case either. The same holds for `type=abc`: the default -1 passes through normalisation untouched.

Other parts are deliberately left alone. The where clause text for the three real tabs is unchanged, and so is the sort `ORDER BY [LogId] DESC`. `GetOrderLink`, `GetAction` and `GetType` are not involved, since they format bound column values and never see the query string. Twelve rows per page is kept, now named by the constant. The redirect from the log detail page to the bare page still lands on the first tab with page index 0. A test that requests `myOpLog.aspx?type=3` and checks that a deduction entry shows and a recharge entry does not still gets the `[ChangeType] = 3` filter.

Several comments become false and need correcting. The file header should say that unknown types count as the "all" tab and that the page is kept within range. The field's summary should say -1 also covers unrecognised values. The switch comment claiming "every other value, such as 1" reaches the default branch no longer describes reachable input. The `SetTabMenu` comment saying other values leave every tab unmarked is now wrong, because exactly one tab is always current.

Tests should pin down several things. `type=1` and `type=5` render the first tab as current and use the `!= 5` filter. `type=0` and `type=3` are unchanged. `page=0` and negative pages request index 0 and leave `PageIndex` at 0. A page past the end with 25 records requests index 2 and reports `PageIndex` 3. An empty log with `page=4` requests index 0 rather than index 3. The two helpers are private static methods with no dependencies, so the boundary cases of `NormalizePage` (1, the exact last page, one past it, an empty log) are easy to check directly if the test project can reach them.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's account log under three tabs, where the type query value switches the
- * ChangeType filter. Page_Load builds the tab HTML and a where clause from that same type, then
- * binds twelve rows per page and sets the pager count. GetOrderLink, GetAction and GetType turn
- * bound column values into HTML for the grid.
+ * ChangeType filter. Unknown type values are treated as the "all" tab, and the page query value is
+ * kept between the first and the last page of the filtered log. Page_Load builds the tab HTML and a
+ * where clause from that same type, then binds twelve rows per page and sets the pager count.
+ * GetOrderLink, GetAction and GetType turn bound column values into HTML for the grid.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,14 @@
         /// </summary>
         protected StringBuilder tab = new StringBuilder();//上部标签
         /// <summary>
-        /// -1 when absent, which selects the default filter and marks the first tab.
-        /// </summary>
-        private int type = SYMEVIKRequest.GetInt("type", -1);
+        /// Rows shown on one page of the grid.
+        /// </summary>
+        private const int PageSize = 12;
+        /// <summary>
+        /// -1 when absent or not one of the tab values 0 and 3, which selects the default filter and
+        /// marks the first tab.
+        /// </summary>
+        private int type = NormalizeType(SYMEVIKRequest.GetInt("type", -1));
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -40,8 +46,8 @@
                 //绑定导航菜单
                 SetTabMenu();
                 StringBuilder where = new StringBuilder("[UserId] = " + userid);
-                // Only 0 and 3 pick a single ChangeType. -1 and every other value, such as 1, show
-                // all types except 5.
+                // type is already normalised to -1, 0 or 3. 0 and 3 pick a single ChangeType and
+                // -1 shows all types except 5.
                 switch (type)
                 {
                     case 0:
@@ -57,18 +63,24 @@
                         where.Append(" AND [ChangeType] != 5");
                         break;
                 }
-                cgv.DataSource = UserCenter.GetAcountLog(SYMEVIKRequest.GetInt("page", 1) - 1, 12, where.ToString(), "ORDER BY [LogId] DESC");
+                string condition = where.ToString();
+                int recordCount = UserCenter.GetAcountLogCount(condition);
+                int requestedPage = SYMEVIKRequest.GetInt("page", 0);
+                int page = NormalizePage(requestedPage, recordCount);
+                cgv.DataSource = UserCenter.GetAcountLog(page - 1, PageSize, condition, "ORDER BY [LogId] DESC");
                 cgv.DataBind();
-                Pager1.RecoardCount = UserCenter.GetAcountLogCount(where.ToString());
-                Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 0);
+                Pager1.RecoardCount = recordCount;
+                // An absent or non-positive page keeps the pager at 0 as before; any other value is
+                // reported as the page actually shown.
+                Pager1.PageIndex = requestedPage < 1 ? 0 : page;
             }
         }
 
         private void SetTabMenu()
         {
             tab.Append("<span");
-            // A tab is marked current only for type -1, 3 or 0. Any other value leaves every tab
-            // unmarked while the default filter still applies.
+            // type is always -1, 3 or 0 here, so exactly one tab is marked current and it matches
+            // the filter applied in Page_Load.
             if (type == -1) { tab.Append(" class=\"current\""); }
             tab.Append("><a href=\"myOpLog.aspx?type=-1\">消费记录</a></span>");
             tab.Append("<span");
@@ -77,6 +89,22 @@
             tab.Append("<span");
             if (type == 0) { tab.Append(" class=\"current\""); }
             tab.Append("><a href=\"myOpLog.aspx?type=0\">充值记录</a></span>");
+        }
+
+        /// <summary>
+        /// Keeps the tab values 0 and 3 and turns every other value, including ones no tab links to
+        /// such as 1 or 5, into -1 so that the marked tab always matches the filter applied.
+        /// </summary>
+        private static int NormalizeType(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                case 3:
+                    return value;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -160,5 +188,27 @@
                     return "<span class=\"red\">折扣卡</span>";
             }
         }
+
+        /// <summary>
+        /// Returns a 1-based page between 1 and the last page for recordCount rows. Values below 1
+        /// give the first page, values past the end give the last page, and an empty log gives 1.
+        /// </summary>
+        private static int NormalizePage(int requested, int recordCount)
+        {
+            if (requested < 1)
+            {
+                return 1;
+            }
+            if (recordCount <= 0)
+            {
+                return 1;
+            }
+            int pageCount = (recordCount - 1) / PageSize + 1;
+            if (requested > pageCount)
+            {
+                return pageCount;
+            }
+            return requested;
+        }
     }
 }
